The spawner throws enemies away whenever it cannot place them immediately. Once `maxEnemies` are active, the rest of a wave's list is dropped. A spawn point that lands on the player drops that enemy. Waves that overlap each run their own spawning routine. As a result, a full field silently shrinks the next waves, and night-mode extras are often lost entirely.

Enemies that cannot spawn yet should wait and come in as slots free up. The amount of waiting should be bounded and configurable, with the queue size readable. Nothing should carry over once the spawner is disabled.

Today `SpawnWave` builds a list of enemies for the current wave and starts a fresh coroutine, `SpawnEnemies`, for that list. The coroutine walks the list. Before each enemy it checks `Collector<Enemy>.collection.Count >= this.maxEnemies` and breaks out of the loop when the field is full, so whatever remains in the list is gone for good. The same loop skips an enemy outright with `continue` when the provider returns the player's own position. The surrounding comments state this plainly: the rest of the list is "dropped rather than retried".

That is the weakness I want to fix. Waves are sized in the config, and night mode adds extras on top, yet how many actually appear depends on how full the field happens to be at the moment a ticker fires.

Take `maxEnemies` 10 with 8 enemies active, and a full wave of 4 soldiers and 2 shooters at a modifier of 1. Today the coroutine spawns 2, hits the cap and drops the other 4. When those enemies later die, `OnEnemyDeath` asks for a sub wave, which is a fresh random subset, but the original 4 never come back. Overlapping calls make it murkier. Every death while fewer than 10 remain starts another coroutine. All of them race for the same free slots, and each drops its own leftovers.

I want one ordered queue of pending spawns and a single coroutine that drains it. `SpawnWave` keeps building its list exactly as now: the full-wave list, the random sub-wave subset and the night-mode extras are untouched. The only difference is that it hands the list to a queueing step instead of starting its own coroutine. The draining coroutine spawns one enemy per `minDelayBetweenSpawns`, as before. When the field is full it waits a frame and checks again instead of giving up, so a death frees a slot for the next queued enemy.

Each queued entry must carry the wave it came from, not only the prefab. Today the closure captures `wave`, and that wave's `modifiers` and `dropRates` are injected into every enemy it spawns. With a queue, an enemy may spawn after `OnNextEnemyWave` has already moved the index. It should still get the modifiers of the wave that asked for it. A small private struct holding the prefab, the wave and a failure counter does this. It stays nested and private, so no other code sees it.

An unbounded queue would be wrong, because waves would keep piling up while the player holds a full field. I considered capping the queue at a fixed number. That changes what a big wave gives on an empty field: a wave of 40 with a `maxEnemies` of 200 would suddenly be cut to the cap. I also considered capping it at `maxEnemies`, but then the queue would only help overlapping waves.

Instead I size the room at the moment of queueing. The free slots (`maxEnemies` minus active enemies, never below zero) plus a new inspector setting, `maxQueuedEnemies`, give the limit, and the current queue length is compared against it. With the setting at 0 this reproduces today's counts. For example, 0 active, `maxEnemies` 10 and a wave of 40 gives room for 10: those 10 are queued and spawned, and 30 are dropped, just as the old loop would drop them.

With the default of 10 and the earlier example (8 active, a 6-enemy wave), the room is 2 plus 10, so all 6 are queued. Two spawn at once. The remaining 4 wait and appear as enemies die, instead of being lost. Entries beyond the room are still dropped in list order, and for a sub wave that list is already shuffled.

Spawn points on top of the player need a rule as well. Retrying forever could keep an entry cycling if the provider keeps failing, for example with no navmesh around the player. Dropping at once is the current lossy behaviour. I give each entry a failure counter and a second setting, `maxSpawnPointAttempts`, defaulting to 3. A failed entry goes to the back of the queue so others are not blocked, and the coroutine yields a frame. On the third failure the entry is discarded. Because every pass through the loop yields, a queue full of bad entries never stalls a frame. It empties after at most three tries per entry.

`OnEnemyDeath` needs one adjustment. Today every death that leaves between 1 and 9 enemies starts a new random sub wave. With a queue, those top-ups would crowd out room that the next full wave could use, although the enemies already waiting will refill the field anyway. So the top-up only happens when the queue is empty. The empty-field path that resets both tickers and spawns a full wave stays exactly as it is.

The disable path has to own the queue too. `StopSpawning` deactivates the GameObject, which stops coroutines, but the handle I keep to know whether a drain is running would then be stale. A plain `enabled = false` would not stop the coroutine at all. So `OnDisable` stops the drain through its handle if it has one, clears the handle and clears the queue. That matches how `OnEnable` already resets `subWaveAmount` for a fresh run: game-over leftovers must not spawn on a later enable.

A public read-only count of queued enemies makes the behaviour observable for tests and debugging, and it costs nothing.

Several comments would turn false. The `maxEnemies` tooltip says no new waves spawn while the cap is reached, but now enemies wait. The comment in `Update` says a clashing sub wave "is not queued", which now reads as though it refers to the spawn queue, so I reword it to "skipped". The `SpawnWave` summary says it spawns; it now queues. The `StopSpawning` note should mention the queue. The gizmo-history bookkeeping moves unchanged into the drain coroutine, and the tickers, `WaveIndex` and config selection stay as they are.

A test should pin several things:
- With `maxEnemies` reached, a wave leaves its enemies in the queue rather than dropping them, and they spawn after enemies are removed.
- With `maxQueuedEnemies` at 0, the number spawned from an empty field equals today's `min(wave size, maxEnemies)`.
- Disabling the spawner empties the queue.
- A provider that returns the player position drops the entry after the configured number of attempts.
- An enemy queued before `OnNextEnemyWave` still gets its original wave's modifiers.

@@ -27,7 +27,7 @@
         [Header("Spawn Cycle")]
 
         [SerializeField] [Range(0, 10000)]
-        [Tooltip("While this many enemies are active no new waves are spawned.")]
+        [Tooltip("While this many enemies are active, queued enemies wait for a free slot instead of spawning.")]
         private int maxEnemies = 10;
 
         [SerializeField] private SpawnPointProvider spawnPointProvider = new SpawnPointProvider();
@@ -43,6 +43,14 @@
 
         [SerializeField] [Min(1)]
         private float teleportToFrontInterval = 5f;
+
+        [SerializeField] [Range(0, 10000)]
+        [Tooltip("How many enemies may wait in the spawn queue beyond the free slots below maxEnemies. Enemies of a wave that do not fit are dropped.")]
+        private int maxQueuedEnemies = 10;
+
+        [SerializeField] [Range(1, 10)]
+        [Tooltip("How often a queued enemy may get a spawn point on top of the player before it is dropped.")]
+        private int maxSpawnPointAttempts = 3;
         #endregion
 
         #region Sub Waves
@@ -80,6 +88,33 @@
         /// 1 adds no extra enemies; see SpawnWave.
         /// </summary>
         private float nightModeSpawnRateModifier = 1f;
+
+        /// <summary>
+        /// Enemies waiting to be spawned, in the order their waves asked for them. A single
+        /// coroutine drains it; see DrainSpawnQueue.
+        /// </summary>
+        private Queue<PendingSpawn> spawnQueue = new Queue<PendingSpawn>();
+
+        /// <summary>
+        /// The running DrainSpawnQueue coroutine, or null while the queue is not being drained.
+        /// </summary>
+        private Coroutine spawnQueueRoutine;
+
+        /// <summary>
+        /// Number of enemies waiting for a free slot or a usable spawn point.
+        /// </summary>
+        public int QueuedEnemyCount => this.spawnQueue.Count;
+
+        /// <summary>
+        /// One queued enemy together with the wave that queued it, so its modifiers and drop
+        /// rates stay those of that wave even if the wave index moves on before it spawns.
+        /// </summary>
+        private struct PendingSpawn
+        {
+            public Enemy prefab;
+            public Wave wave;
+            public int failedAttempts;
+        }
 
         /// <summary>
         /// Elite mode swaps both the normal and the boss configs.
@@ -222,7 +257,7 @@
         private void Update()
         {
             // All three tickers advance every frame. A full wave wins over a sub wave due in the
-            // same frame, and that sub wave is not queued.
+            // same frame, and that sub wave is skipped rather than held back for later.
             bool updateWaveTimer = this.waveRepeatTicker.Tick(Time.deltaTime);
             bool teleportOutOfFieldOfView = this.teleportToFrontTicker.Tick(Time.deltaTime);
             bool updateSubWaveTimer = this.subWaveRepeatTicker.Tick(Time.deltaTime);
@@ -251,6 +286,16 @@
             GameplayMessageBus.OnIncreaseSubwaveAmount -= this.IncreaseSubWaveAmount;
 
             GameplayMessageBus.OnSpawnFinalBoss -= this.StartBossWave;
+
+            // Pending spawns belong to this run of the spawner and are not carried over to the
+            // next enable. Disabling only the component would leave the coroutine running.
+            if (this.spawnQueueRoutine != null)
+            {
+                this.StopCoroutine(this.spawnQueueRoutine);
+                this.spawnQueueRoutine = null;
+            }
+
+            this.spawnQueue.Clear();
         }
 
         private void IncreaseWaveIndex()
@@ -305,7 +350,8 @@
         }
 
         /// <summary>
-        /// Spawns an enemy wave for every object in the current dictionary.
+        /// Queues an enemy wave for every object in the current dictionary; DrainSpawnQueue
+        /// spawns the queued enemies.
         /// </summary>
         private void SpawnWave(int specificAmount = 0)
         {
@@ -335,7 +381,7 @@
                 waveEnemies.AddRange(GetRandomEnemies(extraSpawnAmount));
             }
 
-            this.StartCoroutine(SpawnEnemies(waveEnemies));
+            this.EnqueueEnemies(waveEnemies, wave);
 
             List<Enemy> GetAllWaveEnemies()
             {
@@ -354,49 +400,90 @@
                 // are taken.
                 return waveEnemies.OrderBy(item => Random.value).Take(amount);
             }
-
-            IEnumerator SpawnEnemies(List<Enemy> enemiesToSpawn)
-            {
-                foreach (Enemy enemy in enemiesToSpawn)
-                {
-                    // Spawning stops once maxEnemies are active, and the rest of this list is
-                    // dropped rather than retried.
-                    if (Collector<Enemy>.collection.Count >= this.maxEnemies)
+        }
+
+        /// <summary>
+        /// Queues the enemies of one wave and makes sure the queue is being drained. The queue
+        /// holds at most the free slots below maxEnemies plus maxQueuedEnemies; enemies beyond
+        /// that are dropped in the order given.
+        /// </summary>
+        private void EnqueueEnemies(List<Enemy> enemies, Wave wave)
+        {
+            int freeSlots = Mathf.Max(0, this.maxEnemies - Collector<Enemy>.collection.Count);
+            int capacity = freeSlots + this.maxQueuedEnemies;
+
+            foreach (Enemy enemy in enemies)
+            {
+                if (this.spawnQueue.Count >= capacity)
+                {
+                    break;
+                }
+
+                this.spawnQueue.Enqueue(new PendingSpawn { prefab = enemy, wave = wave });
+            }
+
+            if (this.spawnQueueRoutine == null && this.spawnQueue.Count > 0)
+            {
+                this.spawnQueueRoutine = this.StartCoroutine(this.DrainSpawnQueue());
+            }
+        }
+
+        /// <summary>
+        /// Spawns queued enemies one at a time. While maxEnemies are active it waits a frame at a
+        /// time instead of dropping the queue, so every death frees a slot for the next enemy.
+        /// </summary>
+        private IEnumerator DrainSpawnQueue()
+        {
+            while (this.spawnQueue.Count > 0)
+            {
+                if (Collector<Enemy>.collection.Count >= this.maxEnemies)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                PendingSpawn pending = this.spawnQueue.Dequeue();
+
+                Vector3 currentPlayerPosition = Player.Player.playerTransform.position;
+                Vector3 spawnPoint = this.spawnPointProvider.GetSpawnPointAroundPosition(currentPlayerPosition);
+                // A point equal to the player position is not used; the same check guards
+                // teleports. The enemy goes to the back of the queue and is dropped once it has
+                // failed maxSpawnPointAttempts times.
+                if (currentPlayerPosition == spawnPoint) // don't spawn an enemy ontop of the player
+                {
+                    pending.failedAttempts++;
+                    if (pending.failedAttempts < this.maxSpawnPointAttempts)
                     {
-                        break;
+                        this.spawnQueue.Enqueue(pending);
                     }
 
-                    Vector3 currentPlayerPosition = Player.Player.playerTransform.position;
-                    Vector3 spawnPoint = this.spawnPointProvider.GetSpawnPointAroundPosition(currentPlayerPosition);
-                    // A point equal to the player position is skipped; the same check guards
-                    // teleports.
-                    if (currentPlayerPosition == spawnPoint) // don't spawn an enemy ontop of the player
+                    yield return null;
+                    continue;
+                }
+
+                Enemy spawnedEnemy = Singleton<PrefabObjectPoolProvider<Enemy>>.Instance.Next(pending.prefab);
+                spawnedEnemy.InjectDependenciesForEnemy(this.nightModeModifiers, pending.wave.modifiers, pending.wave.dropRates);
+                spawnedEnemy.SetNavMeshPosition(spawnPoint);
+
+                if (this.showInGameSpawnerGizmos)
+                {
+                    this.usedSpawnPoints.Add(spawnPoint);
+                    // Gizmo history only. A spawn counts as crooked when navmesh placement
+                    // left the enemy 0.5 units or more from the requested point, and the key
+                    // is its index in usedSpawnPoints. Both collections grow with every spawn
+                    // while gizmos are on and are never cleared.
+                    if (Vector3.Distance(spawnedEnemy.transform.position, spawnPoint) >= 0.5f)
                     {
-                        continue;
+                        this.crookedSpawnPoints.Add(this.usedSpawnPoints.Count - 1, spawnedEnemy.transform.position);
                     }
-
-                    Enemy spawnedEnemy = Singleton<PrefabObjectPoolProvider<Enemy>>.Instance.Next(enemy);
-                    spawnedEnemy.InjectDependenciesForEnemy(this.nightModeModifiers, wave.modifiers, wave.dropRates);
-                    spawnedEnemy.SetNavMeshPosition(spawnPoint);
-
-                    if (this.showInGameSpawnerGizmos)
-                    {
-                        this.usedSpawnPoints.Add(spawnPoint);
-                        // Gizmo history only. A spawn counts as crooked when navmesh placement
-                        // left the enemy 0.5 units or more from the requested point, and the key
-                        // is its index in usedSpawnPoints. Both collections grow with every spawn
-                        // while gizmos are on and are never cleared.
-                        if (Vector3.Distance(spawnedEnemy.transform.position, spawnPoint) >= 0.5f)
-                        {
-                            this.crookedSpawnPoints.Add(this.usedSpawnPoints.Count - 1, spawnedEnemy.transform.position);
-                        }
-                    }
-
-                    // Spacing between spawns; a list of 20 at 0.05 s takes at least about a
-                    // second.
-                    yield return new WaitForSeconds(this.minDelayBetweenSpawns);
-                }
-            }
+                }
+
+                // Spacing between spawns; a queue of 20 at 0.05 s takes at least about a
+                // second.
+                yield return new WaitForSeconds(this.minDelayBetweenSpawns);
+            }
+
+            this.spawnQueueRoutine = null;
         }
 
         private IEnumerable<Enemy> ProcessEnemy(Enemy prefab, int amount)
@@ -438,8 +525,8 @@
 
         private void StopSpawning(bool isGameWon)
         {
-            // Deactivating stops Update, runs OnDisable to drop the subscriptions, and stops the
-            // running spawn coroutines.
+            // Deactivating stops Update, runs OnDisable to drop the subscriptions and the pending
+            // spawn queue, and stops the queue-draining coroutine.
             this.gameObject.SetActive(false);
         }
 
@@ -452,7 +539,8 @@
         private void OnEnemyDeath()
         {
             // An empty field resets both tickers and spawns a full wave at once, while fewer than
-            // 10 left tops up with a sub wave. The 10 is fixed and independent of maxEnemies.
+            // 10 left tops up with a sub wave unless enemies are still queued, since those refill
+            // the field anyway. The 10 is fixed and independent of maxEnemies.
             int remainingEnemies = Collector<Enemy>.collection.Count;
 
             if (remainingEnemies == 0)
@@ -460,7 +548,7 @@
                 this.ResetSpawnTicker();
                 this.SpawnWave();
             }
-            else if (remainingEnemies < 10)
+            else if (remainingEnemies < 10 && this.spawnQueue.Count == 0)
             {
                 this.SpawnWave(this.subWaveAmount);
             }
